A closed plugin that keeps reporting busy is treated as idle after a flat 60 minutes, even when its manifest asks for a longer idle time. Working must never get a plugin stopped sooner than its own idle setting allows; plugins with shorter settings should keep today's limit.

When a plugin reports busy with its window closed, Due stamps _lastBusy and then compares the time since the close with BusyCeiling, which is 60 minutes. Nothing in that comparison looks at the plugin's own Lifecycle.IdleMinutes. The ceiling exists so that a plugin that merely looks busy cannot stay alive forever, which is sound as long as the idle setting is shorter than the ceiling. Once a manifest asks for more than 60 minutes, the rule turns against the plugin: the busy signal, meant to buy it time, makes it due before its configured idle time has passed. A quiet plugin is probably measured against IdleMinutes alone, so it would outlive one that is working.

I want the effective ceiling to be the larger of the two durations. Raising BusyCeiling itself would only move the threshold and would let stuck plugins with short settings linger. Measuring from the last busy signal instead of the close would remove the ceiling altogether, because a plugin that is busy on every pass would never become due. Taking the larger value keeps the close as the starting point and leaves the public BusyCeiling at its present value.

Take a plugin closed at 10:00 with IdleMinutes at 120, busy on every pass. At 11:00 the elapsed time is 60 minutes, so the present comparison adds it to the due list. With the larger limit, 60 is below 120 and it stays out until 12:00. With IdleMinutes at 5, the limit is still 60 minutes and the plugin is due at 11:00 under both rules. A setting of exactly 60, or of zero, also gives 60.

PluginComposition loops over the ids Due returns and probably stops those plugins, so it needs no change; it simply receives long-idle plugins later. The comments on the ceiling have to mention the longer case. A test with an injected clock should pin a busy plugin with a 120 minute setting at 60, 119 and 120 minutes, and one with a short setting at 59 and 60.

@@ -36,7 +36,9 @@
     private Func<DateTimeOffset> now;
 
     /// Pencere kapalı kalıp da «çalışıyor görünen» eklenti bu kadar
-    /// süre geçtikten sonra yine de boşta sayılır.
+    /// süre geçtikten sonra yine de boşta sayılır. Eklentinin kendi
+    /// IdleMinutes süresi daha uzunsa tavan o süredir: çalışmak,
+    /// eklentiyi kendi boşta kalma süresinden önce durdurtmaz.
     public static readonly TimeSpan BusyCeiling = TimeSpan.FromMinutes(60);
 
     /// <summary>
@@ -163,9 +165,18 @@
                     // boşta sayılır.
                     _lastBusy[manifest.Id] = instant;
 
+                    // A manifest may ask for more idle time than the ceiling; being busy must not
+                    // make the plugin due before that time has passed.
+                    var idleLimit = TimeSpan.FromMinutes(
+                        manifest.Lifecycle.IdleMinutes);
+                    var ceiling = idleLimit > BusyCeiling
+                        ? idleLimit
+                        : BusyCeiling;
+
                     // Measured from the close, not from the last busy signal; e.g. closed at 10:00
-                    // and busy every minute, it becomes due at 11:00.
-                    if (instant - closed >= BusyCeiling)
+                    // and busy every minute, it becomes due at 11:00, or at 12:00 when its
+                    // IdleMinutes is 120.
+                    if (instant - closed >= ceiling)
                     {
                         due.Add(manifest.Id);
                     }
